When the countdown on the declare-war tab of the city war popup runs out, the time label goes blank and nothing else happens. The families, token list and city states stay as they were before the deadline, so a player can keep acting on a war phase that is already over. When a countdown the player has been watching ends, the tab should bring itself up to date for the current city. This should happen once per countdown, never for data that arrives with no time left, and never interfere with a tab or city change already in progress.

The timer method has two branches. While `mainValue.TimeDown` is above zero it takes one off and writes the result to the label. Once the value is zero or less it empties the label and takes its own handler off `UpdateManager`. That second branch is the only place that knows a deadline has passed, and it does nothing with that knowledge beyond tidying the label. Everything else on the tab was filled from the payload that came before the deadline, so it is probably out of date from that moment on.

The natural remedy is to ask the model again at that point, with `RequestOpenCityWarAllFamily` and `nowCityID`, which is the request the declare-war tab already relies on. The reply then comes in as a normal payload and the usual commit redraws the tab. I prefer this to altering the displayed values locally, because the popup has no way of knowing who won or which phase follows. Polling during the countdown would also keep the tab fresh, but it would send many requests for data that matters mostly at the deadline.

The trap is that the zero branch runs in two different situations. One is a countdown that really ran down here. The other is a payload that arrives with `TimeDown` already at zero, because the commit calls `UpdateMainTimer` straight away and then registers it. A request sent unconditionally from that branch would get a reply, the reply might again say zero, and the popup would keep asking for as long as it stayed open. So I need to remember whether this payload has ever been counted down, and `isCountdownStarted` does that: it is cleared on each declare-war commit and set in the branch that decrements.

Take `TimeDown` 2. Today the call made during the commit shows 1, the next tick shows 0, and the tick after that blanks the label and removes the handler, with no further effect. With the new lines those three calls display the same things, but the third also finds the flag set and sends one request. Take `TimeDown` 0 instead. The commit call blanks the label, the handler is registered, and the next tick blanks it again and removes itself. The flag was never set, so no request goes out, just as today.

There are two moments when the refresh has to stand aside. If the player has just clicked the message tab, `type` is already 2 while the old countdown is still ticking, and a declare-war reply arriving late would pull them back to the tab they left. If they have just picked another city, `isNeedRefreshList` is false until that reply is committed. That reply brings fresh data anyway, and a second one would rebuild the city list for no gain. In both cases the flag is still cleared and no request is sent.

In the ordinary case `isNeedRefreshList` is true, so the refresh is allowed to rebuild the city list too. I want that, since the state of a city is likely to change at the deadline. The label has shown zero for one tick before the request goes out, which gives the server a little time to move to the next phase. If it still answers with 1, the popup counts that down and asks once more, so requests stay tied to real countdowns.

One thing still has to be checked. If the popup is closed between the automatic request and its reply, the reply might open it again. A tab click followed by a quick close probably carries the same risk, so I leave that behaviour alone. The comment at the top of the file and the one inside the timer method both describe what happens at zero, so both need to mention the refresh.

A test should feed `TimeDown` 2 and expect exactly one request, on the third call, for the current city. It should feed 0 and expect none after several ticks. It should also let a countdown expire with `type` at 2, and again with `isNeedRefreshList` false, and expect no request either time. Finally, a new payload with time left, committed after a refresh, should be able to trigger its own single request.

@@ -5,7 +5,8 @@
  * picks the tab from the payload's runtime type, rebuilds the shared city list and fills that
  * tab's own list. Tab and city clicks only send requests through FamilyModel for its nowCityID,
  * and the field type records which tab those requests are for. A timer handler counts the main
- * tab's TimeDown down and is removed on each commit, on reaching zero and on Close.
+ * tab's TimeDown down and is removed on each commit, on reaching zero and on Close. When a
+ * countdown that ran here reaches zero, the declare-war data is requested once more.
  */
 using System;
 using UnityEngine;
@@ -103,6 +104,12 @@
     /// them. CommitData sets it back to true afterwards, so only one rebuild is skipped.
     /// </summary>
     private bool isNeedRefreshList = true;
+
+    /// <summary>
+    /// True once UpdateMainTimer has taken time off the current declare-war payload. It separates a
+    /// countdown that ended here from a payload that arrived with no time left.
+    /// </summary>
+    private bool isCountdownStarted;
     
     /// <summary>
     /// Widgets are looked up and handlers bound before base.Start runs, because CommitData
@@ -353,6 +360,8 @@
 
                 }
 
+                // Each payload has its own countdown, so the previous one must not count for it.
+                isCountdownStarted = false;
                 // Called once now so the time label fills at once, then registered with
                 // UpdateManager with arguments 1 and -1.
                 UpdateMainTimer();
@@ -403,18 +412,39 @@
         }
     }
 
+    private void RefreshAfterCountdown()
+    {
+        // A payload that arrived with no time left is not asked for again. Otherwise the requests
+        // would repeat for as long as the replies keep saying zero.
+        if (!isCountdownStarted)
+        {
+            return;
+        }
+        isCountdownStarted = false;
+        // type is 2 once the message tab has been clicked, and isNeedRefreshList is false while the
+        // reply to ChangeCity is pending. Either way a request is already on its way, and another
+        // one would pull the player back to this tab or rebuild the city list needlessly.
+        if (type != 1 || !isNeedRefreshList)
+        {
+            return;
+        }
+        mModel.RequestOpenCityWarAllFamily(mModel.nowCityID);
+    }
+
     private void UpdateMainTimer()
     {
         // Each call decrements TimeDown and then shows it. From TimeDown 3, successive calls show
-        // 2, 1 and 0, and the next call clears the label and removes the handler. mainValue itself
-        // is changed.
+        // 2, 1 and 0, and the next call clears the label, removes the handler and asks for fresh
+        // data. mainValue itself is changed.
         if (mainValue.TimeDown <= 0)
         {
             mLblMainTime.text = string.Empty;
             UpdateManager.GetInstance().RemoveTimerHandler(UpdateMainTimer);
+            RefreshAfterCountdown();
         }
         else
         {
+            isCountdownStarted = true;
             mainValue.TimeDown--;
             mLblMainTime.text = TimeHelper.GetString(mainValue.TimeDown);
         }
